A listening pipe can only be ended by disposing it, and that closes every writer still connected, so whatever they have sent but the reader has not yet received is lost. A program shutting down in good order needs to turn new writers away while those already accepted are delivered to their end. Please add `StopListening`, taking a timeout in milliseconds. It should report whether all accepted writers finished in time, with their broken-pipe notifications handled, and disposal must end the wait early. Existing callers of `CreatePipe` and `Dispose` should notice no difference.

The listening side has one way to end, and it is abrupt. `Dispose` takes the lock on `_connectedStreams`, closes `_listeningStream`, then goes through the connected streams and disposes each of them. Accepting new writers and serving the ones already there are separate activities, but the shutdown path treats them as one. Anything a connected writer has sent that has not been read yet goes with its stream.

The notifications stop at the same moment. At the end of a reader's life, `PipeBrokenEvent` is raised only when `_alreadyDisposed` is false, so a consumer that counts on that event to finish a writer's message never gets it once disposal has begun. Delivery through `DataAvailable` is probably held back by the same flag. That is right for a hard stop, and I want to keep it, but it leaves nothing for an orderly one.

Take two writers, A and B, both accepted, with A still sending and B waiting behind it. Today the only call available is `Dispose`: both streams are closed and neither produces a `PipeBrokenEvent`. With the new method, `StopListening(5000)` closes only the waiting instance. The open count starts at 2, falls to 1 when A closes and its event handler returns, falls to 0 after B, and the call returns true. If B never closes, the call returns false once about 5000 milliseconds have passed, and the caller can still dispose.

I considered making `Dispose` itself wait, but that would change what every present caller gets, and a writer that keeps its connection open would hang shutdown. An event for the last writer leaving would also work, but the caller would then have to build its own wait around it and deal with the case where nobody is connected. A blocking method with a timeout and a boolean result answers the actual question directly.

The obvious thing to wait on is `_connectedStreams.Count`, but it reaches zero too early. A reader has already disposed its stream before it raises `PipeBrokenEvent`, and it probably leaves the list at about the same point. A caller that saw an empty list and disposed at once could suppress the last event. So I keep a separate `_openWriters` count and lower it only after that handler has returned. The same lock guards it, which also gives me a monitor to wait on and pulse.

Where the count goes up matters as well. In the accept path, creating the next instance can throw, and then no read thread is started for the writer just added. If I counted the writer before that call, nothing would ever bring the count down, and a later stop would sit out its whole timeout. Counting after `NewServerStream` has succeeded avoids this.

There is a race between a connection completing and the stop. The accept path already checks `_alreadyDisposed` under the lock and drops the stream if it is set; the new flag joins that check. A writer that got through the lock first is counted and delivered, and one that did not is closed. A writer caught in that small window is turned away even though it connected, so the documentation promises delivery only for accepted writers.

I should not assume that closing the waiting instance always wakes the listening thread. On Mono the instances of one name probably share a socket, which may stay open while connected writers still hold it. For that reason the method does not wait for the listening thread to end, and it clears `_waitingForConnection` itself. If a late writer does complete the accept, the check under the lock closes it. Connections left queued on the socket after that would find nobody reading, which I still want to check on the target runtime.

The wait has to cope with spurious and partial wake-ups, since each finished writer pulses the monitor. The loop recomputes the time left from a `Stopwatch`, so three writers finishing one by one do not each restart the timeout. `Timeout.Infinite` waits without limit, zero stops accepting and reports at once, and anything below -1 is an `ArgumentOutOfRangeException`. The remaining time is computed as a long, so a very long wait cannot overflow.

Disposal from another thread must release a waiting caller. `Dispose` therefore pulses `_connectedStreams` while it holds that lock, and the loop ends when `_alreadyDisposed` is set. In that case the result is false even if the count happens to be zero, because the method can no longer vouch that everything was delivered. Calling it from a `DataAvailable` or `PipeBrokenEvent` handler would wait for the very writer being handled, so the comment says to pass zero there.

A stopped pipe is not meant to be opened again on the same object. Resetting the flag in `CreatePipe` could leave an old listening thread competing with a new one, and `ServerChannel` and `ClientChannel` already construct a fresh `Win32NamedPipe` when they listen. `PipeState` becomes `Closed` as soon as accepting ends, even while earlier writers are still being delivered. On an object that never listened, nothing changes and the method returns true. The comment in the listening thread's catch block also has to mention the new cause, or it becomes false.

A test should connect two writers, stop with a generous timeout, let both write and close, and assert that all bytes arrive, that both broken-pipe events have been handled before the call returns, and that the result is true. A second test should keep one writer open, expect false after a short timeout, and confirm that the writer's later data still arrives. A third should dispose during an infinite wait and expect a prompt false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -30,6 +31,15 @@
         private NamedPipeServerStream _listeningStream;
         private List<NamedPipeServerStream> _connectedStreams = new List<NamedPipeServerStream>();
         /// <summary>
+        /// Set by StopListening: no further writer is accepted, the accepted ones are delivered.
+        /// </summary>
+        private volatile bool _listeningStopped;
+        /// <summary>
+        /// Accepted writers whose PipeBrokenEvent has not been handled yet; guarded by the lock
+        /// on _connectedStreams, which is pulsed when it falls.
+        /// </summary>
+        private int _openWriters;
+        /// <summary>
         /// Writers are numbered as they connect; _deliveringWriter is the number of the one whose
         /// data is delivered now, from its first read until it closes.
         /// </summary>
@@ -101,6 +111,45 @@
             listenThread.IsBackground = true;
             listenThread.Name = "Win32NamedPipe " + _pipeName;
             listenThread.Start();
+        }
+
+        /// <summary>
+        /// Stops accepting writers and waits until those already accepted have closed and all
+        /// their data and their PipeBrokenEvent have been handled. Returns false when the time
+        /// runs out or the pipe is disposed first; after a timeout the remaining writers are
+        /// still delivered until Dispose. PipeState is Closed from the moment accepting ends; to
+        /// listen again, use a new object. A handler of DataAvailable or PipeBrokenEvent must
+        /// pass 0, because it would otherwise wait for its own writer.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest wait; 0 does not wait, Timeout.Infinite
+        /// waits without limit.</param>
+        public bool StopListening(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_connectedStreams)
+            {
+                if (_listeningStream != null && !_listeningStopped)
+                {
+                    _listeningStopped = true;
+                    _listeningStream.Dispose();
+                    // The listening thread may wake only when the last writer has closed.
+                    _waitingForConnection = false;
+                    _pipeState = Win32PipeState.Closed;
+                }
+                while (_openWriters > 0 && !_alreadyDisposed)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_connectedStreams);
+                        continue;
+                    }
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(_connectedStreams, (int)remaining);
+                }
+                return !_alreadyDisposed;
+            }
         }
 
         private NamedPipeServerStream NewServerStream()
@@ -121,13 +170,15 @@
                     _waitingForConnection = false;
                     lock (_connectedStreams)
                     {
-                        if (_alreadyDisposed)
+                        if (_alreadyDisposed || _listeningStopped)
                         {
                             stream.Dispose();
                             return;
                         }
                         _connectedStreams.Add(stream);
                         _listeningStream = NewServerStream();
+                        // Counted last: without a next instance no read thread is started.
+                        _openWriters++;
                     }
                     Thread readThread = new Thread(ReadThread);
                     readThread.IsBackground = true;
@@ -136,7 +187,7 @@
             }
             catch (Exception)
             {
-                // Dispose closed the listening instance.
+                // Dispose or StopListening closed the listening instance.
             }
             finally
             {
@@ -196,6 +247,11 @@
                 stream.Dispose();
                 EventHandler handler = PipeBrokenEvent;
                 if (!_alreadyDisposed && !aborted && handler != null) handler(this, EventArgs.Empty);
+                lock (_connectedStreams)
+                {
+                    _openWriters--;
+                    Monitor.PulseAll(_connectedStreams);
+                }
             }
         }
 
@@ -316,6 +372,8 @@
             {
                 if (_listeningStream != null) _listeningStream.Dispose();
                 _listeningStream = null;
+                // Releases a caller that waits in StopListening.
+                Monitor.PulseAll(_connectedStreams);
                 foreach (NamedPipeServerStream stream in _connectedStreams)
                 {
                     stream.Dispose();
